Opening a damaged or wrong file from the File menu (an .epf, .pal or .dat that is truncated or of another format) lets the reader's exception escape the menu handler. The user should get a plain message naming the file, and the application should keep running.

The three open handlers follow the same pattern. They get a path from ChoosePath and hand it straight to OpenImage, OpenPalette or OpenArchive. Each of these first calls a reader: EPFFile.FromFile, Palette256.FromFile or ArchiveTable.FromFile. Nothing between the menu click and the reader catches anything. So a short or malformed file raises whatever the reader throws, probably an end-of-stream, I/O or index error. That exception escapes the Click handler and reaches the WinForms unhandled-exception dialog, which offers to quit the program. A typical case is picking "All Files (*.*)" and choosing the wrong file. Today, a file chosen under Open Palette that Palette256.FromFile throws on does not give a readable complaint; it gives the framework's crash dialog. After the change, the same choice shows a message box captioned "Open Palette" that reads "Could not open" with the file name, followed by the exception's own text.

I want the catch in the menu layer, not inside OpenImage and its siblings. Those are public, and the tests call them directly, so they should keep throwing and let callers decide what to do. I also catch Exception broadly instead of a few I/O types. The readers are defined elsewhere, and a malformed header could just as well produce an ArgumentException or IndexOutOfRangeException, so a narrow catch would miss real cases. A single small helper that takes the path, a caption and the open action keeps the three handlers one line each. It also keeps the caption style consistent with the existing "Export Frame" and "Palette" message boxes.

The readers probably fail before ShowImage, ShowPalette or the archive explorer touch any field. If so, a failed open leaves the loaded image, palette, title and drawn frame as they were, and nothing needs resetting. Export is a different concern with its own handler, so I leave it alone here. Tests should pin down that OpenImage and OpenPalette still throw on a truncated file when called directly. They should also check that a window which already shows a frame keeps its title and picture after such a failure.

@@ -333,6 +333,23 @@
         }
 
         /// <summary>
+        /// Runs one of the open commands on a chosen path; a file that cannot be read or is not
+        /// in the expected format is reported in a message box instead of escaping the menu
+        /// handler.
+        /// </summary>
+        void OpenChosen(string path, string caption, Action<string> open)
+        {
+            try
+            {
+                open(path);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(this, "Could not open " + Path.GetFileName(path) + "." + Environment.NewLine + ex.Message, caption);
+            }
+        }
+
+        /// <summary>
         /// Draws the chosen frame in the palette's colours with the alpha index colour keyed out;
         /// the box stays empty until both an image and a palette are loaded.
         /// </summary>
@@ -373,7 +390,7 @@
             string path = this.ChoosePath(new OpenFileDialog(), "EPF Images (*.epf)|*.epf|All Files (*.*)|*.*");
             if (path != null)
             {
-                this.OpenImage(path);
+                this.OpenChosen(path, "Open EPF", this.OpenImage);
             }
         }
 
@@ -382,7 +399,7 @@
             string path = this.ChoosePath(new OpenFileDialog(), "Palettes (*.pal)|*.pal|All Files (*.*)|*.*");
             if (path != null)
             {
-                this.OpenPalette(path);
+                this.OpenChosen(path, "Open Palette", this.OpenPalette);
             }
         }
 
@@ -391,7 +408,7 @@
             string path = this.ChoosePath(new OpenFileDialog(), "Archives (*.dat)|*.dat|All Files (*.*)|*.*");
             if (path != null)
             {
-                this.OpenArchive(path);
+                this.OpenChosen(path, "Open Archive", this.OpenArchive);
             }
         }
 
